When a new-tuple cell has no entry mask, its formatting is fixed: value type DOUBLE, precision 7, seven decimal places, scaling factor 0 and currency unit entry 0. A caller who knows better, say from a neighbouring cell, cannot pass that on, so an amount with two decimals is described with seven.

Let callers choose, per cell, the format reported while no mask exists, and let them withdraw the choice. A mask must still take precedence, and input permission must not be affected. Untouched cells must answer as they do today, and destroying a cell must drop the choice. Negative precision or decimal places should be refused.

The formatting answers of this cell all have the same shape. Each getter asks getDataCellMask for the entry mask, reads the answer through the data cell accessor if there is one, and otherwise returns something written into the method. Without a mask, getValueType gives DOUBLE, getNumericalPrecision and getDefaultDecimalPlaces both give 7, getDefaultScalingFactor gives 0, and getCurrencyUnit gives entry 0 of the currency unit table.

Those constants are reasonable as a last resort, but they are the only option. A cell of this class belongs to a newly entered tuple, so a missing mask is probably an ordinary situation for it. The code that builds the row often has better information than the cell, because a neighbouring cell in the same column may already have a mask. Today there is nowhere to put that information.

What I want is a fallback format held by the cell: value type, precision, decimal places, scaling factor and currency unit. The five getters keep asking the mask first and consult the fallback only in the branch that now returns a constant. The fields start with today's constants, so a cell nobody configures gives the same answers as before. That matters because ProviderRsDataCells creates these cells with the plain constructor and the three-argument setup, and that code should not have to change.

The obvious alternative is to extend setup with more parameters. I prefer a separate method, because setup concerns the position of the cell in the result set, while the format is optional and may only become known later. With its own method, the format can be given before or after setup, since setup does not touch those fields.

Another alternative is to hand the cell a reference to a neighbour and delegate to it whenever the mask is missing. That looks convenient, but two mask-less cells could then point at each other and never finish, and a destroyed neighbour would still be consulted. Copying five plain answers avoids both. A caller who wants the neighbour's format can read its five getters and pass the results on in one call.

I take all five values in one call rather than through five setters. They describe one format, and a cell with a new value type but the old digit counts is an easy mistake to make. It also gives the checks a single place: both digit counts are tested before any field is assigned, so a refused call leaves the earlier format whole.

The checks are deliberately narrow. A negative precision or a negative number of decimal places has no sensible meaning, so either raises ArgumentOutOfRangeException with the parameter's name. I do not insist that decimal places stay below precision, because the present defaults are 7 and 7 and I do not know what relation the masks themselves keep. The scaling factor is not checked either, since a negative one may be legitimate.

The currency unit needs a little care. The present fallback is not a constant but a lookup of entry 0 at the time of the call. Doing that lookup when the cell is constructed would be wrong, because the cell has no result set yet, and the table's content could differ later. So the field stays null until a caller supplies a unit, and null means that the lookup of entry 0 still happens on demand. Passing null explicitly has the same effect, which lets a caller set the numeric part of the format and leave the currency alone.

Take a cell without a mask on which nobody sets anything. Under the present lines getNumericalPrecision returns 7, getDefaultDecimalPlaces returns 7 and getDefaultScalingFactor returns 0. Under the new ones the same three calls return 7, 7 and 0 again, now read from fields initialised to those values, and getValueType still returns DOUBLE.

Now suppose the caller sets DOUBLE, precision 15, 2 decimal places, scaling factor 3 and a unit taken from a neighbour. At present there is no way to express this, and the cell keeps answering 7, 7, 0 and entry 0. With the fallback in place it answers 15, 2, 3 and that unit. If the tuples later lead to a mask, the next call to each getter reads the mask, so the fallback steps aside without anyone having to remove it.

Value type is the one part with consequences beyond display. If a caller chooses STRING, whatever branches on getValueType treats the mask-less cell as a text cell. In particular getString can then deliver its planning string, and I say so in the comment on the new method. That is the right outcome for a text cell, but a caller should know it. Input permission is a different matter: it is a right rather than a format, so it is not part of the fallback and a cell without a mask stays closed for entry.

The choice also has to be reversible. A clearing method restores the initial values, and destroy calls it next to the resets of dataCellMask and lastKid. The comment on lastKid already treats the state after destroy as the starting state, and a format surviving destroy would break that if an instance were set up again. The clearing method is public because a caller that withdraws its hint should not have to know the default values.

Several comments become false and need to move with the code. The file header says every answer falls back to a fixed default, the comment on getValueType promises DOUBLE, the one on getNumericalPrecision promises 7, and those on the currency unit and the scaling factor name entry 0 and 0. Each should now point to the fallback format. getDefaultDecimalPlaces has no comment, so it gets a short one to match its neighbour.

A test should pin down the untouched defaults, all five configured answers without a mask, and the mask winning over a configured fallback. It should also cover null for the currency unit leading to entry 0, the return to defaults after both clearing and destroy, and a negative count being refused with the earlier format intact. A zero count should pass, because the comparison is strictly below zero. One more case should confirm that input permission without a mask is still false after a format has been set.

@@ -4,8 +4,9 @@
  * column and row tuples hold for query-view structures 0 and 1. getDataCellMask caches the mask
  * fetched for that key, and refetches only when the key changes. Value type, precision, decimal
  * places, scaling, currency unit and input permission are then read from the mask through the
- * result set's data cell accessor. Each of these falls back to a fixed default when there is no
- * mask.
+ * result set's data cell accessor. Without a mask, input permission is denied and the other
+ * answers come from a fallback format. That format starts out with fixed defaults, and a caller
+ * can replace it for a single cell through setFallbackFormat.
  */
 using System;
 using dramevel.ip.bi.bics.dataaccess.provider.queryview;
@@ -35,6 +36,38 @@
 		/// </summary>
 		private int lastKid;
 
+		/// <summary>
+		/// Precision and number of decimal places in the fallback format until a caller sets
+		/// others.
+		/// </summary>
+		private const int INITIAL_FALLBACK_DIGITS = 7;
+
+		/// <summary>
+		/// Value type reported while no mask exists.
+		/// </summary>
+		private dramevel.ip.bi.@base.application.@base.ValueType fallbackValueType = dramevel.ip.bi.@base.application.@base.ValueType.DOUBLE;
+
+		/// <summary>
+		/// Numerical precision reported while no mask exists.
+		/// </summary>
+		private int fallbackPrecision = INITIAL_FALLBACK_DIGITS;
+
+		/// <summary>
+		/// Number of decimal places reported while no mask exists.
+		/// </summary>
+		private int fallbackDecimalPlaces = INITIAL_FALLBACK_DIGITS;
+
+		/// <summary>
+		/// Scaling factor reported while no mask exists.
+		/// </summary>
+		private int fallbackScalingFactor = 0;
+
+		/// <summary>
+		/// Currency unit reported while no mask exists; null stands for entry 0 of the currency
+		/// unit table, which is looked up only when it is asked for.
+		/// </summary>
+		private IProviderRsCurrencyUnit fallbackCurrencyUnit = null;
+
 		public ProviderRsDataCellNewTuples( )
 		{
 		}
@@ -43,6 +76,41 @@
 		{
 			// Delegates to the base setup with a 0.0f initial value and both boolean flags false.
 			base.setup( resultSet, 0.0f, columnTuple, rowTuple, false, false );
+		}
+
+		/// <summary>
+		/// Replaces the format that this cell reports while no mask exists. A mask always takes
+		/// precedence, and input permission is not affected. getString follows the value type
+		/// given here. A null currency unit stands for entry 0 of the currency unit table.
+		/// Negative digit counts are refused, and the previous format then stays in place.
+		/// </summary>
+		virtual public void setFallbackFormat( dramevel.ip.bi.@base.application.@base.ValueType valueType, int precision, int decimalPlaces, int scalingFactor, IProviderRsCurrencyUnit currencyUnit )
+		{
+			if ( precision < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "precision", "The precision must not be negative." );
+			}
+			if ( decimalPlaces < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "decimalPlaces", "The number of decimal places must not be negative." );
+			}
+			fallbackValueType = valueType;
+			fallbackPrecision = precision;
+			fallbackDecimalPlaces = decimalPlaces;
+			fallbackScalingFactor = scalingFactor;
+			fallbackCurrencyUnit = currencyUnit;
+		}
+
+		/// <summary>
+		/// Returns the fallback format to the values that a new cell starts with.
+		/// </summary>
+		virtual public void clearFallbackFormat( )
+		{
+			fallbackValueType = dramevel.ip.bi.@base.application.@base.ValueType.DOUBLE;
+			fallbackPrecision = INITIAL_FALLBACK_DIGITS;
+			fallbackDecimalPlaces = INITIAL_FALLBACK_DIGITS;
+			fallbackScalingFactor = 0;
+			fallbackCurrencyUnit = null;
 		}
 
 		/// <summary>
@@ -160,14 +228,15 @@
 		}
 		
        /// <summary>
-       /// Without a mask the cell reports DOUBLE.
+       /// Without a mask the cell reports the value type of the fallback format, which is DOUBLE
+       /// unless a caller has set another.
        /// </summary>
        override public dramevel.ip.bi.@base.application.@base.ValueType getValueType( )
 		{
 			IRfcStructure iRfcStructure = getDataCellMask( );
 			if ( iRfcStructure == null )
 			{
-				return dramevel.ip.bi.@base.application.@base.ValueType.DOUBLE;
+				return fallbackValueType;
 			}
 			return getResultSet( ).getDataCellAccessor( iRfcStructure ).getValueType( iRfcStructure );
 		}
@@ -176,6 +245,7 @@
 		{
 			dataCellMask = null;
 			lastKid = 0;
+			clearFallbackFormat( );
 			base.destroy( );
 		}
 
@@ -197,7 +267,8 @@
 		}
 
 		/// <summary>
-		/// The mask's maximum precision is used, with 7 when no mask exists.
+		/// The mask's maximum precision is used, or the precision of the fallback format when no
+		/// mask exists.
 		/// </summary>
 		virtual public int getNumericalPrecision( )
 		{
@@ -206,9 +277,12 @@
 			{
 				return getResultSet( ).getDataCellAccessor( iRfcStructure ).getMaxPrec( iRfcStructure );
 			}
-			return 7;
-		}
-
+			return fallbackPrecision;
+		}
+
+		/// <summary>
+		/// Decimal places from the mask, or from the fallback format when no mask exists.
+		/// </summary>
 		virtual public int getDefaultDecimalPlaces( )
 		{
 			IRfcStructure iRfcStructure = getDataCellMask( );
@@ -216,12 +290,12 @@
 			{
 				return getResultSet( ).getDataCellAccessor( iRfcStructure ).getNumPrec( iRfcStructure );
 			}
-			return 7;
-		}
-
-		/// <summary>
-		/// Looks up the currency unit by the mask's unit id, and uses entry 0 of the same table
-		/// when there is no mask.
+			return fallbackDecimalPlaces;
+		}
+
+		/// <summary>
+		/// Looks up the currency unit by the mask's unit id. Without a mask the unit of the
+		/// fallback format is used, or entry 0 of the same table when that format names none.
 		/// </summary>
 		override public IProviderRsCurrencyUnit getCurrencyUnit( )
 		{
@@ -229,6 +303,10 @@
 			if ( null != iRfcStructure )
 			{
 				return getProviderDataCells( ).currencyUnit.get( getResultSet( ).getDataCellAccessor( iRfcStructure ).getCudimId( iRfcStructure ) );
+			}
+			if ( null != fallbackCurrencyUnit )
+			{
+				return fallbackCurrencyUnit;
 			}
 			return getProviderDataCells( ).currencyUnit.get( 0 );
 		}
@@ -311,7 +389,8 @@
 		}
 
 		/// <summary>
-		/// Default scale from the mask, or 0 when there is none.
+		/// Default scale from the mask, or the scaling factor of the fallback format when there is
+		/// none.
 		/// </summary>
 		virtual public int getDefaultScalingFactor( )
 		{
@@ -320,7 +399,7 @@
 			{
 				return getResultSet( ).getDataCellAccessor( iRfcStructure ).getDefaultScale( iRfcStructure );
 			}
-			return 0;
+			return fallbackScalingFactor;
 		}
 
 		public override bool getBoolean( )
